The music row on the settings page only learns about the background-music download when the page opens or the button is pressed. If the download finishes while the page stays open, the row keeps saying "下载中". If it stops partway, the row says the same and the button stays hidden, so the player cannot retry without reopening the page. The row should follow the download while the page is open: show completion soon after it happens and, when a running download stops unfinished, say it was interrupted and offer the button again. A short pause at the start must not count as an interruption.

The music row gets its state in two places. Start asks the downloader for IsDownloadingBGM and CheckBgmDownloaded once and picks one of three display states, and the button handler sets Downloading right after calling DownloadAllBgm. Nothing looks at the downloader after that. The Update override only calls base.Update, so whatever the row shows at that moment is what it shows until the page is opened again.

That matters most for Downloading, because it is the one state that is expected to change by itself. It hides the button and shows "下载中". A player who presses the button and waits never sees "已完成下载" on the same page. If the download dies, the row goes on claiming progress, and the only control that could restart it is hidden.

Take a player who presses the button and whose download completes forty seconds later with the page still open. Under the present lines the label reads "下载中" at forty seconds and at any time after. With the new lines, the next poll finds CheckBgmDownloaded true and the label becomes "已完成下载", about a second after the fact at worst.

The second example is a download that stops halfway, so that IsDownloadingBGM and CheckBgmDownloaded are both false. Today that still reads "下载中" with no button. With the new lines the idle polls count one, two, three, four, and on the fifth the row brings the button back and puts "（下载中断，请重试）" after its caption. With one poll a second, that is roughly five seconds after the stop.

I poll from Update because the two queries Start already makes are the only signals this page uses from the downloader. A completion callback would be neater, but it would mean changing the downloader and unsubscribing when the page goes away, for a row that only needs to be right to within a second. Polling ends with the page, since a destroyed component gets no further Update calls.

The decision about which state the downloader is in moves into ReadMusicDownloadState, so opening the page and polling share one rule. The order in Start is deliberate: a finished download wins over the in-progress flag when both are true. I keep that order exactly, otherwise the row could open as downloading when the music is already complete. The page therefore opens in the same state as it does now for every combination of the two answers.

The polls are a second apart. CheckBgmDownloaded probably looks at files on disk, and running that every frame on a phone would be wasteful; its cost still deserves a check on a slow device. Once the row reads Downloaded, polling stops entirely, because nothing further on this page can change that answer. In the other states it goes on, which also means that a download started from elsewhere in the game appears on the row without reopening the page.

The delicate part is deciding that a download has stopped. The handler switches the label at once, without waiting for the download to report progress, so there can be a moment after the press when IsDownloadingBGM is still false. The flag may also drop briefly between two tracks, though that depends on the downloader. Treating one idle reading as a stop would flash the button back right after the player pressed it. That is why the row needs MusicIdlePollLimit idle readings in a row, and any active reading resets the count.

I count polls rather than measure elapsed time on purpose. Time.realtimeSinceStartup can keep advancing while a mobile game sits in the background, so a rule such as "idle for five seconds" could fire on the first reading after the player returns, before the downloader has had a chance to pick up again. With a counter, time away adds at most the single poll that runs on return, and the remaining readings still have to come in while the game is running.

An interrupted download gets its own state instead of falling back to NoDownload. Falling back would restore the button, but the "下载中" text would simply vanish and the player would have to guess why. Interrupted is reached only from Downloading. A page opened on a download that is idle and incomplete still shows plain NoDownload, because at that point the page has no evidence that anything was running.

The notice goes on the caption, m_txtMusic, and not on m_txtMusicDown. In the present switch m_txtMusicDown is empty whenever the button is shown, which suggests that the two share the same spot in the layout. Appending to the caption avoids drawing text over the button. The longer caption has to fit beside the button, and that should be checked in the prefab. SetMusicDownloadState resets the caption for every state before the switch, so the notice disappears as soon as the player retries or the download resumes.

SetMusicDownloadState now also records the state and clears the idle count, so the button handler needs no new statements: pressing it after an interruption starts a fresh count. Polling calls it only when the state differs from the recorded one, so the labels and the button are not rewritten every second. The new fields and constants are all private. UI_System holds this page as a prefab reference and instantiates it, and it needs no change and no extra wiring.

There is one limit I accept. If the downloader stalls but keeps IsDownloadingBGM true, the row keeps saying "下载中", because the page has nothing better to go on. Whether DownloadAllBgm resumes or starts over on a second press is also the downloader's affair; the page only makes that second press possible.

A test should drive the two downloader answers and watch the row. Completion while the page is open should give "已完成下载" with the button hidden. Four idle polls after a press should leave "下载中" in place, and the fifth should show the button and the notice. An active poll between idle ones should restart the count, and a retry after an interruption should restore the plain caption. Opening the page with both answers true should still show the finished state.

@@ -3,7 +3,8 @@
  * hide-others toggle and the BGM and sound-effect sliders from it, and each change writes back
  * into that dictionary while applying the value at once. The dictionary is sent to the server only
  * in OnDestroy, so every close path saves the settings. The page also shows BGM download state
- * through a three-state switch.
+ * through a four-state switch, and Update polls the downloader so that a download which finishes
+ * or stops while the page is open shows up without reopening it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public MWSuperLabel m_txtMusicDown = null;
     public UIButton m_btnMusic = null;
 
+    private const string MusicCaption = "下载游戏背景音乐";
+    /// <summary>
+    /// Appended to the caption rather than to m_txtMusicDown, which stays empty while the button is
+    /// shown.
+    /// </summary>
+    private const string MusicInterruptedHint = "（下载中断，请重试）";
+
     /// <summary>
     /// Display states for the music row; SetMusicDownloadState maps each state to button visibility
     /// and label text.
@@ -43,7 +51,26 @@
         NoDownload,
         Downloading,
         Downloaded,
-    }
+        // Reached only from Downloading, when the downloader goes idle with the music incomplete.
+        Interrupted,
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the downloader while the page is open.
+    /// </summary>
+    private const float MusicPollInterval = 1.0f;
+    /// <summary>
+    /// Idle polls in a row before a running download counts as interrupted. Covers the moment
+    /// between pressing the button and the downloader reporting that it is busy.
+    /// </summary>
+    private const int MusicIdlePollLimit = 5;
+
+    /// <summary>
+    /// The state the music row shows now; written only by SetMusicDownloadState.
+    /// </summary>
+    private DownLoadType m_musicState = DownLoadType.NoDownload;
+    private float m_nextMusicPoll = 0.0f;
+    private int m_musicIdlePolls = 0;
 
     protected override void Awake()
     {
@@ -64,7 +91,7 @@
         m_txtHideOthers.Text = GUIColors.C1 + "隐藏玩家";
         m_checkHideOthers.Text = GUIColors.C1 + "（可以隐藏城镇和BOSS战地图中的玩家）";
 
-        m_txtMusic.Text = GUIColors.C1 + "下载游戏背景音乐";
+        m_txtMusic.Text = GUIColors.C1 + MusicCaption;
         m_txtMusicDown.Text = string.Empty;
     }
 
@@ -125,25 +152,14 @@
             PlayerPrefs.SetInt("MusicTip", 1);
             Downloader.m_instance.DownloadAllBgm();
             // The label switches to downloading at once, without waiting for the download to
-            // report progress.
+            // report progress. This also restarts the idle count, so the polls in Update give the
+            // downloader time to get going before they call it interrupted.
             SetMusicDownloadState(DownLoadType.Downloading);
         });
 
-        bool isDownloading = Downloader.m_instance.IsDownloadingBGM;
-        bool bgmIsDownload = Downloader.m_instance.CheckBgmDownloaded();
-        // A finished download takes priority over the in-progress flag when both are true.
-        if (bgmIsDownload)
-        {
-            SetMusicDownloadState(DownLoadType.Downloaded);
-        }
-        else if (isDownloading)
-        {
-            SetMusicDownloadState(DownLoadType.Downloading);
-        }
-        else
-        {
-            SetMusicDownloadState(DownLoadType.NoDownload);
-        }
+        // The page opens on what the downloader reports now; Update follows it from there.
+        SetMusicDownloadState(ReadMusicDownloadState());
+        m_nextMusicPoll = Time.realtimeSinceStartup + MusicPollInterval;
     }
 
     protected override void OnDestroy()
@@ -157,17 +173,80 @@
     protected override void Update()
     {
         base.Update();
+        PollMusicDownload();
     }
 
     public override void Close()
     {
         MonoBehaviour.Destroy(this.gameObject);
+    }
+
+    //读取当前音乐下载状态
+    private DownLoadType ReadMusicDownloadState()
+    {
+        // A finished download takes priority over the in-progress flag when both are true.
+        if (Downloader.m_instance.CheckBgmDownloaded())
+        {
+            return DownLoadType.Downloaded;
+        }
+        if (Downloader.m_instance.IsDownloadingBGM)
+        {
+            return DownLoadType.Downloading;
+        }
+        return DownLoadType.NoDownload;
+    }
+
+    //定时刷新音乐下载状态
+    private void PollMusicDownload()
+    {
+        // Nothing on this page can change a finished download, so polling ends there.
+        if (m_musicState == DownLoadType.Downloaded)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextMusicPoll)
+        {
+            return;
+        }
+        m_nextMusicPoll = now + MusicPollInterval;
+
+        DownLoadType current = ReadMusicDownloadState();
+        if (current != DownLoadType.NoDownload)
+        {
+            m_musicIdlePolls = 0;
+            if (current != m_musicState)
+            {
+                SetMusicDownloadState(current);
+            }
+            return;
+        }
+
+        // The downloader is idle and the music incomplete. That is news only if the row still
+        // claims a running download.
+        if (m_musicState != DownLoadType.Downloading)
+        {
+            return;
+        }
+
+        // Polls are counted instead of seconds, so time spent in the background does not add up.
+        m_musicIdlePolls++;
+        if (m_musicIdlePolls >= MusicIdlePollLimit)
+        {
+            SetMusicDownloadState(DownLoadType.Interrupted);
+        }
     }
 
     //设置音乐下载状态
     private void SetMusicDownloadState(DownLoadType type)
     {
-        // Only NoDownload shows the button; the other two states hide it and show a status text.
+        m_musicState = type;
+        m_musicIdlePolls = 0;
+        m_txtMusic.Text = GUIColors.C1 + MusicCaption;
+
+        // NoDownload and Interrupted show the button; the other two states hide it and show a
+        // status text.
         switch(type)
         {
             case DownLoadType.NoDownload:
@@ -182,6 +261,11 @@
                 m_btnMusic.Hide(true);
                 m_txtMusicDown.Text = GUIColors.C1 + "已完成下载";
                 break;
+            case DownLoadType.Interrupted:
+                m_btnMusic.Hide(false);
+                m_txtMusicDown.Text = string.Empty;
+                m_txtMusic.Text = GUIColors.C1 + MusicCaption + MusicInterruptedHint;
+                break;
         }
     }
 }
